Every backplane bus link is drawn with the same fixed distances: the horizontal runs sit at a set drop below the fields, and the side run of both the next-rack and the BA-send route is always at x 20. When an image holds several such links between the same racks, their lines lie on top of each other and cannot be told apart. Let whoever creates a link give it an optional offset that moves its horizontal runs down and its side run right by that amount, on all three routes. Links created without one must be drawn exactly as today.

The path of a link is built from the positions of its two fields plus two constants. HorizontalLineMargin gives the drop below a field, and NextRackVericalLine does double duty: it adds a little extra drop on the next-rack route and is also the x of the side run. Nothing about an individual link feeds into these distances, so two links of the same kind that start from fields at the same height always get the same horizontal run, and any two links with a side run share x 20.

The overlap is easy to show with numbers. A next-rack link from (120,0) to (60,300) gives "M 120,0 L 120,140 L 20,140 L 20,420 L 60,420 L 60,300". A second one from (200,0) to (140,300) gives "M 200,0 L 200,140 L 20,140 L 20,420 L 140,420 L 140,300". The whole side run from 140 to 420 coincides, and so do long stretches of both horizontal runs. On screen that reads as one branching line. A BA-send link has the same trouble, because its side run uses the same constant, so it can merge with a next-rack link as well as with another BA-send link.

What is missing is a per-link value, so I add an optional laneOffset to the constructor, stored next to the two route flags. It has to come in through the constructor because the first path is built there; a property set afterwards would need its own redraw. Putting it last with a default of 0 matters too: the factory already passes the flags by position, once as false and true for the BA-send link and once as a rack comparison, and those calls keep their meaning.

I considered making the two constants larger or giving each route its own side position. Only the latter would separate a next-rack link from a BA-send link, but two links of the same kind would still coincide either way, and existing images would change. Detecting overlaps automatically is not something one link can do, since it knows only its own two fields. The code that creates the links is the natural place to decide who gets which lane, so this class only needs to honour the number.

Inside the path builder I derive two values once, horizontalDrop and sideLineX, and let the routes use them in place of the bare constants. With an offset of 10 they are 130 and 30. The second link above then becomes "M 200,0 L 200,150 L 30,150 L 30,430 L 140,430 L 140,300", ten units clear of the first on every shared run. The plain bracket has no side run, so only its drop moves, from 120 to 130 below the left field.

The BA-send route needs one more step. Its upper horizontal run does not come from the margin but from the right field's position and height: YRelative 1000 and Height 50 give 370. If I shifted only the drop and the side run, two BA-send links would still meet along that upper run. Adding the offset there gives 380 for an offset of 10, while the lower run goes from 1120 to 1130 and the side run from x 20 to x 30.

Some limits are deliberate. The ends stay at the fields' centres, so two links that share a field still share the short vertical piece at it, and links in different lanes may still cross, which is readable where lying on top of each other is not. I do not restrict the value: a negative offset moves the runs up and left, and anything below -20 puts the side run at a negative x. That is for the caller to avoid, and the constructor summary states the direction. The existing comments quote 120, 140 and x 20 as fixed facts, so they have to say that these hold for an offset of 0.

A test should pin the exact PathData of all three routes without the argument, including the odd space after the second comma in the BA-send format, so the default is provably unchanged. It should then repeat each with an offset of 10 and check every coordinate that moves and that both end points do not. One more case worth having moves a field after construction and checks that the rebuilt path still carries the offset.

@@ -14,25 +14,34 @@
 {
 	/// <summary>
 	/// Routes drop HorizontalLineMargin below a field's YRelative; NextRackVericalLine adds extra
-	/// drop and also fixes the side run at x 20.
+	/// drop and also puts the side run at x 20. A link's lane offset is added to the drop and to
+	/// the side run.
 	/// </summary>
 	public const int HorizontalLineMargin = 120;
 	public const int NextRackVericalLine = 20;
 
 	private readonly bool _isNextRackConnection;
 	private readonly bool _isBaSendConnection;
+	private readonly int _laneOffset;
 
 	private ActionFieldViewModel? _leftConnection;
 	private ActionFieldViewModel? _rightConnection;
 
+	/// <summary>
+	/// A positive laneOffset moves the horizontal runs down and the side run right by that amount,
+	/// a negative one up and left. Links with different offsets do not lie on top of each other
+	/// between the same racks; the end points stay at the fields.
+	/// </summary>
 	public BackplaneBusConnectionViewModel(ActionFieldMetaInfo metaInfo,
 	                                       ActionFieldViewModel leftConnection,
 	                                       ActionFieldViewModel rightConnection,
 	                                       bool isNextRackConnection = false,
-	                                       bool isBaSendConnection = false) : base(metaInfo)
+	                                       bool isBaSendConnection = false,
+	                                       int laneOffset = 0) : base(metaInfo)
 	{
 		_isNextRackConnection = isNextRackConnection;
 		_isBaSendConnection = isBaSendConnection;
+		_laneOffset = laneOffset;
 
 		// With both flags set the constructor stops here: no fields are stored, no events are
 		// subscribed and PathData is never built.
@@ -59,45 +68,52 @@
 		var xStart = _leftConnection!.XRelative + _leftConnection.Width / 2.0;
 		var xEnd = _rightConnection!.XRelative + _rightConnection.Width / 2.0;
 
+		// Lane offset 0 gives a drop of 120 and a side run at x 20; offset 10 gives 130 and x 30.
+		var horizontalDrop = HorizontalLineMargin + _laneOffset;
+		var sideLineX = NextRackVericalLine + _laneOffset;
+
 		if (_isNextRackConnection)
 		{
-			// Next-rack route, e.g. left at (120,0) and right at (60,300): down to 140, left to x
-			// 20, down to 420, across to x 60, up to 300.
+			// Next-rack route, e.g. left at (120,0), right at (60,300) and lane offset 0: down to
+			// 140, left to x 20, down to 420, across to x 60, up to 300. Lane offset 10 turns this
+			// into 150, x 30 and 430 with the same ends.
 			PathData = string.Format("M {0},{1} L {0},{2} L {3},{2} L {3},{4} L {5},{4} L {5},{6}",
 			                         xStart.ToString(CultureInfo.InvariantCulture), // 0
 			                         _leftConnection!.YRelative.ToString(CultureInfo.InvariantCulture), // 1
-			                         (_leftConnection.YRelative + HorizontalLineMargin + NextRackVericalLine)
+			                         (_leftConnection.YRelative + horizontalDrop + NextRackVericalLine)
 				                         .ToString(CultureInfo.InvariantCulture),
-			                         NextRackVericalLine.ToString(CultureInfo.InvariantCulture), // 3
-			                         (_rightConnection!.YRelative + HorizontalLineMargin).ToString(CultureInfo.InvariantCulture),
+			                         sideLineX.ToString(CultureInfo.InvariantCulture), // 3
+			                         (_rightConnection!.YRelative + horizontalDrop).ToString(CultureInfo.InvariantCulture),
 			                         xEnd.ToString(CultureInfo.InvariantCulture), // 5
 			                         _rightConnection.YRelative.ToString(CultureInfo.InvariantCulture)); // 6
 		}
 		else if (_isBaSendConnection)
 		{
-			// For example, right YRelative 1000 and Height 50 give 1000 - 550 - 50 - 30 = 370.
-			var baSendVerticalLine = _rightConnection!.YRelative - 550 - _rightConnection.Height - 30;
+			// For example, right YRelative 1000 and Height 50 give 1000 - 550 - 50 - 30 = 370, to
+			// which the lane offset is added.
+			var baSendVerticalLine = _rightConnection!.YRelative - 550 - _rightConnection.Height - 30 + _laneOffset;
 
-			// BA-send route: from the right field down 120, to x 20, to that height, across to
-			// xStart and on to the left field's YRelative.
+			// BA-send route: from the right field down by horizontalDrop, to sideLineX, to that
+			// height, across to xStart and on to the left field's YRelative.
 			PathData = string.Format("M {0},{1} L {0}, {2} L {3},{2} L {3},{4} L {5},{4} L {5},{6}",
 			                         xEnd.ToString(CultureInfo.InvariantCulture), // 0
 			                         _rightConnection!.YRelative.ToString(CultureInfo.InvariantCulture), // 1
-			                         (_rightConnection.YRelative + HorizontalLineMargin)
+			                         (_rightConnection.YRelative + horizontalDrop)
 				                         .ToString(CultureInfo.InvariantCulture),
-			                         NextRackVericalLine.ToString(CultureInfo.InvariantCulture), // 3
+			                         sideLineX.ToString(CultureInfo.InvariantCulture), // 3
 			                         baSendVerticalLine.ToString(CultureInfo.InvariantCulture),
 			                         xStart.ToString(CultureInfo.InvariantCulture), // 5
 			                         _leftConnection!.YRelative.ToString(CultureInfo.InvariantCulture)); // 6
 		}
 		else
 		{
-			// Plain bracket: down 120 from the left field, across to xEnd (the sum equals xEnd),
-			// then back up to the left field's YRelative; the right field's Y is unused.
+			// Plain bracket: down by horizontalDrop from the left field, across to xEnd (the sum
+			// equals xEnd), then back up to the left field's YRelative; the right field's Y is
+			// unused.
 			PathData = string.Format("M {0},{1} L {0},{2} L {3},{2} L {3},{1}",
 			                         xStart.ToString(CultureInfo.InvariantCulture),
 			                         _leftConnection!.YRelative.ToString(CultureInfo.InvariantCulture),
-			                         (_leftConnection.YRelative + HorizontalLineMargin).ToString(CultureInfo.InvariantCulture),
+			                         (_leftConnection.YRelative + horizontalDrop).ToString(CultureInfo.InvariantCulture),
 			                         (_leftConnection.XRelative + (xEnd - _leftConnection.XRelative)).ToString(CultureInfo.InvariantCulture));
 		}
 	}
